In the integration parameters dialog, Save comes on at the first text change and stays on, even when the user puts the old value back. Nothing shows which of the seven boxes differ from the stored record, so an administrator can overwrite a plant or folder setting without noticing. Boxes whose text differs from what was loaded should stand out visually and return to normal once the old text is back. When a record was loaded, Save should be available only while at least one box differs. With no stored record, any text change should still enable Save, as today.

The shared handler tb_TextChanged does one thing today: it sets oButtonSave.Enabled to true. Its own comment admits the consequence, that nothing turns Save off after an edit, so typing a letter into tbRange and deleting it leaves Save on and ready to write the values that are already stored. The button therefore says "something was touched", not "something is different", and the second is what a user reads into it.

The other half of the gap is that the dialog gives no hint of where a difference lies. Load fills the boxes from the record and then forgets what it put there. With seven values side by side, two of them folder paths, an administrator who bumped the wrong box has only memory to go on before pressing Save. Both problems share a cause, the missing baseline, so one small piece of state can serve both.

I want that baseline to be the text each box holds right after Load has filled it, kept in a Dictionary from TextBox to string named _storedTexts. The obvious alternative is to compare against the properties of _fenrivioParameters, since that object already lives from Load to Save. I see two reasons against it. A null property shows up in a text box as an empty string, so a plain comparison would report a difference nobody made. And the save step probably copies the boxes into that same object before calling the database, so if the write failed and the dialog stayed open, the comparison would find no differences although nothing had been stored.

Reading box.Text back avoids both traps. If tbCraft is filled from a null value, the remembered text is the empty string, the box shows the empty string, and the two agree. The snapshot also never moves when the parameters object does, so it keeps describing what came from the database.

MarkChangedBoxes walks the remembered texts, compares each with the current text, tints the boxes that differ and returns whether any did. For the tint I use SystemColors.Info, which follows the user's theme and needs no wording. A textual marker would call for a translated string, and the string resources live elsewhere. To undo the tint I assign Color.Empty rather than SystemColors.Window. An empty colour makes the control fall back to its own default, and that default is different for a read-only box, which the path boxes are. Forcing the window colour would leave them looking editable after a change is reverted.

Load needs care over event order, because assigning the boxes raises TextChanged while the baseline does not exist yet. During that time _storedTexts is empty, the handler takes its first branch and turns Save on, just as the present code does. After the last assignment, RememberStoredTexts takes the snapshot and Save receives the result of MarkChangedBoxes. Every box equals its own fresh snapshot, so that result is false and Save ends up off, which is the state the present explicit assignment gives. The administrator check still follows, so its override keeps the last word.

The case with no stored record deserves its own rule. GetParameters returns null, the filling block is skipped, and there is nothing to compare with. An insert is what Save performs then, and even the text the boxes started with may be worth inserting, so Save must not go off merely because the boxes are back where they began. An empty _storedTexts expresses exactly this: the handler sees a count of zero and turns Save on for any text change, with no tint. I key this on the dictionary and not on _fenrivioParameters being null because Save probably fills that field before it inserts. If the insert then failed, a null test would start answering differently and could switch Save off with nothing stored.

Take a record whose range is "A". Today, typing "B" gives "AB" and Save comes on; deleting the "B" gives "A" again and Save stays on. With the comparison, "AB" differs from the remembered "A", so tbRange is tinted and Save is on; back at "A" the tint goes and Save is off. If tbFactory had also been changed in the meantime, it would stay tinted and Save would stay on, because every text change looks at all the boxes and not only at the sender.

Now take an empty database. Typing "P1" into tbFactory turns Save on today, and clearing the box leaves it on. Under the new handler both steps find a count of zero, so both leave Save on, and no box changes colour. That matches the current behaviour, which is what I want for a first-time setup.

The comparison is the ordinary string inequality, so case and surrounding spaces count as differences. That is deliberate: whatever Save would write differently should be marked, and a folder path that comes back from browsing with other casing would indeed be stored differently. The cost is seven short comparisons per text change, which needs no optimisation.

For callers nothing moves. The main frame constructs the dialog with itself and a new FenrivioDataBaseTools, and the constructor signature is untouched, as are the values read and written. The main frame also creates a fresh instance at that point, so the baseline normally belongs to one showing of the dialog. Should one instance be shown again with a record, Load overwrites each remembered text and clears leftover tints through the same call. The opening comment, which says the handler simply turns Save on, has to be brought into line with the new rule.

A test should pin down four things: after loading a record Save is off and nothing is tinted; changing one box tints only that box and enables Save; restoring its text clears both; and with two boxes changed, restoring one keeps Save on. A fifth case with GetParameters returning null should show that any text change enables Save and that clearing the box again does not disable it. A record holding a null value is worth including, since it is the input on which comparing with the parameters object would go wrong.

@@ -2,11 +2,14 @@
  * Loads the stored integration parameters when the dialog is shown, copies them into seven text
  * boxes, and on Save writes the boxes back to the database. The _fenrivioParameters field carries
  * state from Load to Save: Load sets it from GetParameters, and Save picks insert or update by
- * whether it is null. Every text box shares one TextChanged handler that turns Save on, and Load
- * turns it off again after filling them. The main frame's admin flag decides whether anything can
- * be edited. The two folder buttons are the only way a user can set the read-only path boxes.
+ * whether it is null. Load also remembers the text each box was filled with. Every text box shares
+ * one TextChanged handler that compares the boxes with those texts, tints the ones that differ and
+ * keeps Save on only while at least one does; with no stored record any text change turns Save on.
+ * The main frame's admin flag decides whether anything can be edited. The two folder buttons are
+ * the only way a user can set the read-only path boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CommunicationManagerBLM.Fenrivio;
@@ -28,6 +31,11 @@
         /// InsertParameters and UpdateParameters on it, so a null value throws when Load runs.
         /// </summary>
         FenrivioDataBaseTools _databaseTools = null;
+        /// <summary>
+        /// Text of each box as Load filled it from the stored record. It stays empty until Load has
+        /// filled all the boxes, and remains empty when no record is stored.
+        /// </summary>
+        Dictionary<TextBox, string> _storedTexts = new Dictionary<TextBox, string>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -67,6 +75,7 @@
             _fenrivioParameters = _databaseTools.GetParameters();
             
             // When null, the boxes keep their designer text and this block does not turn Save off.
+            // No stored texts are remembered either, so any later text change turns Save on.
             if (_fenrivioParameters != null)
             {
                 tbCheckout.Text = _fenrivioParameters.Checkout;
@@ -76,9 +85,11 @@
                 tbImportPath.Text = _fenrivioParameters.ImportPath;
                 tbMonitoring.Text = _fenrivioParameters.Monitoring;
                 tbRange.Text = _fenrivioParameters.Range;
-                // Filling the text boxes fires TextChanged, which enables Save. Save is turned off
-                // afterwards so it reflects only user edits.
-                oButtonSave.Enabled = false;
+                // Filling the text boxes fires TextChanged, which enables Save while there are no
+                // stored texts to compare with. Once they are remembered every box matches its own
+                // text, so this turns Save off and clears any tint.
+                RememberStoredTexts();
+                oButtonSave.Enabled = MarkChangedBoxes();
             }
 
             // Non-administrators get every field, both browse buttons and Save disabled. This runs
@@ -167,9 +178,45 @@
         /// </summary>
         private void tb_TextChanged(object sender, EventArgs e)
         {
-            // Nothing turns Save off after an edit. For example, typing a letter into tbRange and
-            // deleting it again leaves Save enabled, and Save then writes the unchanged values.
-            oButtonSave.Enabled = true;
+            // Without stored texts there is nothing to compare with, and Save inserts whatever the
+            // boxes hold, so any text change turns it on. Otherwise Save follows the comparison:
+            // typing a letter into tbRange and deleting it again turns Save off.
+            oButtonSave.Enabled = _storedTexts.Count == 0 || MarkChangedBoxes();
+        }
+
+        /// <summary>
+        /// Tints every box whose text differs from the stored one and gives the others their normal
+        /// colour back. Returns true when at least one box differs.
+        /// </summary>
+        private bool MarkChangedBoxes()
+        {
+            bool anyChanged = false;
+
+            foreach (KeyValuePair<TextBox, string> stored in _storedTexts)
+            {
+                bool changed = stored.Key.Text != stored.Value;
+
+                // An empty colour makes the box use its own default, which is not the same for
+                // the read-only path boxes as for the editable ones.
+                stored.Key.BackColor = changed ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+
+                if (changed)
+                    anyChanged = true;
+            }
+
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Takes the current text of all seven boxes as the stored one. The text is read back from
+        /// the boxes because a null parameter is shown, and so has to be compared, as empty text.
+        /// </summary>
+        private void RememberStoredTexts()
+        {
+            TextBox[] boxes = new TextBox[] { tbFactory, tbCheckout, tbCraft, tbMonitoring, tbRange, tbExportPath, tbImportPath };
+
+            foreach (TextBox box in boxes)
+                _storedTexts[box] = box.Text;
         }
 
         protected override void Dispose(bool disposing)
